The property grid's context menu says nothing about its Reset command. When Reset is greyed out, nobody can tell whether the property refused, its parent row is of an unsupported kind, or no property row was selected. A reset made without a change service bypasses the designer just as silently. Please make these decisions and the progress of each reset traceable through standard .NET tracing, controlled by a trace switch named ContextMenuPropertyGrid that is off by default. Menu behaviour, reset results and exceptions must stay as they are, so that support can diagnose design-time problems safely.

The menu's state update reduces several different situations to one boolean. Under a root or category row, resetEnabled is the answer of CanResetValue for SelectedObject; under a property row it is the answer for parent.Value. There is no branch for any other parent type, so resetEnabled simply keeps the value it had before, which is probably false. The user sees the same grey item whether the descriptor said no or was never asked, and nothing records which it was.

The click handler has a similar gap. It looks up IComponentChangeService through base.Site, and when the grid is unsited or the service is missing it calls ResetValue directly. That is a sensible fallback, but the designer hears nothing about the change, which is hard to spot afterwards. When resetComp is null the handler skips the reset altogether and goes on to redraw the rows, again without a word. GaugeItemEditor creates this grid with a plain constructor call, so whether it is sited there still has to be checked; the trace answers that at run time.

I use System.Diagnostics with a TraceSwitch, because it ships with the framework, can be set from the host's configuration and defaults to Off. Message boxes would disturb the designer, and Debug output would be missing from release builds. Trace calls do depend on the TRACE symbol, which projects normally define for both configurations, but that is worth confirming for this one. A small TraceReset helper compares the switch level with the message level, so text is only formatted when somebody asked for it. Labels go in as format arguments, so a brace in a property label cannot break the formatting.

The levels follow how unusual each event is. Menu state is Verbose, since it comes up every time the menu opens. The start and finish of a reset are Info. A reset without a change service and a click that resets nothing are Warnings, because those are what one looks for when a change seems lost. Someone who sets the switch to Warning therefore gets no output from ordinary use.

I considered wrapping the reset in a catch that traces and rethrows. It would push the whole notification block one level deeper and report an exception that already reaches the caller. Writing one message before the work and another after it gives the same clue: a "Resetting" line with no "finished" line after it means that something threw in between. The exception itself travels exactly as it does today.

One detail matters for safety. Change listeners may rebuild the grid's rows while OnComponentChanged runs, so reading item.Label afterwards could touch a stale row. I read the label once before the reset and reuse the string. I also leave property values out of the messages, because formatting them would run arbitrary ToString code; the label, the type of the object being reset and whether the property is nested are enough.

Take a selected property labelled Width whose parent row is an ArrayValue. Today neither CanResetValue call runs and there is no output. With the switch at Verbose, the trace says that Reset of 'Width' is not checked under a row of type ArrayValue, and then that Reset is disabled for 'Width'. Now take a top-level Width on an unsited grid, reset by a click. Today ResetValue runs silently. At Warning there is one line about the missing change service; at Info that line sits between the "Resetting 'Width'" message, with nested shown as False, and the finished message. With the switch Off both cases stay silent.

A test should attach a listener, set the switch level and check the messages for an unsited reset, and also check that Off produces none. It should confirm that CanResetValue and ResetValue are each still called once, since the tracing only reports their outcome. A descriptor whose ResetValue throws should leave the start message without a finish message and let the same exception through. A disabled item under an unsupported parent should produce both Verbose messages.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace C1.Shared.Design.C1Gauge
@@ -137,7 +138,17 @@
 					resetEnabled = targetProp.CanResetValue(this.SelectedObject);
 				else if (parent.GridItemType == GridItemType.Property)
 					resetEnabled = targetProp.CanResetValue(parent.Value);
-			}
+				else
+					TraceReset(TraceLevel.Verbose,
+						"Reset of '{0}' is not checked under a row of type {1}.",
+						item.Label, parent.GridItemType);
+
+				TraceReset(TraceLevel.Verbose, "Reset is {0} for '{1}'.",
+					resetEnabled ? "enabled" : "disabled", item.Label);
+			}
+			else
+				TraceReset(TraceLevel.Verbose,
+					"Reset is disabled because no property row is selected.");
 
 			// True only from the classic menu's Popup handler; passing the wrong flag would touch
 			// the null fields of the menu that was never built.
@@ -224,6 +235,27 @@
 		}
 
 		#endregion WinMenu
+
+		#region Diagnostics
+
+		// Off unless the configuration of the host process sets a level for this switch name.
+		private static readonly TraceSwitch s_resetTrace = new TraceSwitch(
+			"ContextMenuPropertyGrid", "Reset command of the property grid context menu");
+
+		/// <summary>
+		/// Writes a message about the Reset command if the trace switch allows its level.
+		/// </summary>
+		/// <param name="level">Level of the message.</param>
+		/// <param name="format">Format string of the message.</param>
+		/// <param name="args">Arguments of the format string.</param>
+		private static void TraceReset(TraceLevel level, string format, params object[] args)
+		{
+			// The text is formatted only when it is going to be written.
+			if (s_resetTrace.Level >= level)
+				Trace.WriteLine(string.Format(format, args), s_resetTrace.DisplayName);
+		}
+
+		#endregion Diagnostics
 
 		/// <summary>
 		/// Resets the value which grid item has.
@@ -258,6 +290,11 @@
 					// without notification.
 					IComponentChangeService componentChangeSvc = base.Site == null ? null :
 						(IComponentChangeService)base.Site.GetService(typeof(IComponentChangeService));
+					// The label is read before the reset, because change listeners may rebuild
+					// the rows of the grid.
+					string label = item.Label;
+					TraceReset(TraceLevel.Info, "Resetting '{0}' on {1}, nested: {2}.",
+						label, resetComp.GetType().FullName, targetTypeConverterProp != null);
 					if (componentChangeSvc != null)
 					{
 						// For a nested property the change is reported on the selected object
@@ -285,8 +322,17 @@
 						}
 					}
 					else
+					{
+						TraceReset(TraceLevel.Warning,
+							"No change service for '{0}', the designer is not notified.", label);
 						targetProp.ResetValue(resetComp);
+					}
+					TraceReset(TraceLevel.Info, "Reset of '{0}' finished.", label);
 				}
+				else
+					TraceReset(TraceLevel.Warning,
+						"Nothing was reset for '{0}', its parent row of type {1} gave no object.",
+						item.Label, parent.GridItemType);
 
 				// Redraws the rows so the reset value appears; this runs even when nothing was
 				// reset.
